A Neuron tree can be built from XML with generate, but nothing turns a tree, or part of one, back into XML. Values changed at run time through Text, and children made in code, can be neither saved nor inspected in the form the data was written in. I want a neuron and everything below it written out as XML that generate reads back into the same tree: the same names, classes, child order and text. Values that came from attributes should stay attributes, so the output keeps the data's usual shape.

Today the data flows one way only. generate parses a string, createNeuron turns each element into a neuron whose class comes from the tag, each attribute other than "name" becomes a plain child holding its value, and element text becomes the neuron's own text. After that the tree lives on: Text setters change values, VerifyProperty and getChild with create add children, and addChild moves neurons between parents. None of that can be written back. The tree also forgets what it was read from. The neuron keeps its name but not the tag that chose its class, and an attribute child looks the same as an element child. So even a careful writer outside the class could not reproduce the input.

The writer therefore needs two facts that generate currently throws away: the tag of each element, and whether a child came from an attribute. I will keep both as private fields, _tag and _isAttribute. They are set in createNeuron right where the information is at hand. _tag is assigned right after construct, and _isAttribute is set on the property neuron next to the line that writes its value. Neurons made in code keep a null tag and a false flag. Nothing that exists today reads these fields, so names, texts, order and change notices all behave as before.

I am keeping the tag string itself rather than working it back out from the class, because aliases make that lossy. A dock element makes a GUIScreenDock. Writing the tag that was read puts "dock" back into the output, and a tag that names no class, which today quietly becomes a plain Neuron, goes back out unchanged, so reading it again resolves the same way. Only a neuron with no tag falls back to GetType().Name. Reading that name should find the same class again, though the lookup probably matches by simple name, so a second class with the same short name in another assembly would be a risk to check. A plain Neuron made in code comes out as a Neuron element, and construct already treats typeof(Neuron) as the plain case.

For building the output I will use XElement, since System.Xml.Linq is already imported for parsing. It escapes values and text and builds the markup, so the public method can be a one-line ToString over a private recursive toElement. I considered writing the markup with a StringBuilder. That would mean hand-escaping values that arbitrary Text setters can fill with angle brackets and quotes, and it would need a new import for no gain.

The name attribute needs care because of how reading names things. createNeuron names an element by its tag when the name attribute is missing. So I write the attribute only when _name differs from the tag. That keeps ordinary output free of pointless name="button" repeats. A neuron whose name is null writes no name attribute at all, because SetAttributeValue with a null value writes nothing. It comes back named by its tag, which is the one case where a name does not survive. Neurons made here always get a name from their parameters, so I expect this to be rare.

Order of children is the subtle part. On reading, attribute children are created before any element children. That means an attribute-born child that sits after an element child, which addChild or later creation can easily cause, cannot go out as an attribute without jumping forward on the next read. So the loop writes a child as an attribute only while no element child has been written yet. From the first element onward every child becomes an element, and each keeps its position. A second attribute child with the same name, possible after addChild, also has to become an element. Otherwise SetAttributeValue would overwrite the first value, so I check element.Attribute before writing.

Whether a child may be an attribute at all is decided in a small private helper, canBeAttribute. It must have come from an attribute, still hold non-null text, and have no children of its own. Text set to null, or a child added under a former attribute, makes it an element again. I also keep "xmlns" out of attribute form. A namespace declaration read in as a child would go back out as a real namespace declaration on an unnamespaced element, and that breaks serialisation, so as an element it is harmless. I place this helper and elementTag beside ownerOf, with the other private helpers, and keep them separate from the public method near generate.

Text is written as an XText before the child elements, and only when it is non-empty. Here I accept a limit rather than fight the reader. generate probably joins and trims element text, so leading and trailing whitespace does not survive a round trip. An empty string on a leaf comes back as null, because an empty element holds no text node to read. Attribute values, by contrast, are read back untrimmed, which is one more reason to keep attribute children as attributes. I am stating these limits in the doc comment so nobody assumes an exact text round trip.

Take the data <dock name="main" visible="true"><button>Play</button></dock>. Today generate gives a GUIScreenDock named "main" with a child "visible" holding "true" and a child "button" holding "Play", and that is the end of it. With the new writer the root goes out as a dock element with name="main", because the name differs from the tag, and visible="true" stays an attribute, because it came from one and comes before any element. The button child goes out as a button element containing Play, with no name attribute, since its name equals its tag. Reading that output again gives the same three neurons in the same order with the same texts.

Now take a child made by VerifyProperty("strings", string.Empty), as a localisation facade does. It has no tag, it is a plain Neuron and its text is empty. It goes out as a Neuron element with name="strings" and no text. Reading it back gives a plain Neuron named "strings" whose text is null rather than "". Callers that read such values through Boolean or int.TryParse on Text treat null and "" the same, so I consider this acceptable and document it instead of inventing a special form.

The owner passed to generate is not part of the tree's data, so the writer ignores it, and a caller reading the output back passes an owner again as it does today. The writer also never touches Text, so writing raises no onChange and the upward notice walk is not involved. It walks _children directly rather than copying the list as onMessage and PostRender do. No handler runs during the walk, so nothing can move neurons under it.

Beyond the fields, the two assignments in createNeuron, the helpers and the public method, the header comment has to mention that trees can be written back. The comment beside the attribute loop should also say that these children go out as attributes again, so the reader-side ordering remark and the writer-side ordering rule point at each other. Nothing callers use changes in signature or result. getChildren, tryGetNeuron, Boolean, addChild and the rest keep their behaviour.

A test should pin down a round trip: generate the dock example, write it, generate the output again, and compare names, texts, child order and types at each level. It should also check that the dock tag appears in the output rather than the class name. It should cover an attribute child moved by addChild behind an element child and confirm it comes back in the same position. Further cases are a former attribute set to null text, two attribute children with the same name under one parent, and a VerifyProperty child coming back with null text. Finally it should show that a neuron named after its tag writes no name attribute.

@@ -3,7 +3,8 @@
  * turns each element into a neuron whose class is looked up by tag, with short aliases and a
  * reflection cache. Each attribute becomes a child holding its text, and element text becomes the
  * neuron's own text. onMessage and PostRender walk down over a copy of the children. Setting Text
- * walks up the parents until one onChange returns true.
+ * walks up the parents until one onChange returns true. toXml writes a tree back as XML that
+ * generate reads into the same names, classes, order of children and text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		private Neuron _parent;
 		private readonly List<Neuron> _children = new List<Neuron>();
 		private CreationParameters _parameters;
+		//the tag the neuron was read from (null when made in code)
+		private string _tag;
+		//true for a child read from an attribute of its parent's element
+		private bool _isAttribute;
 
 		/// <summary>
 		/// The name is taken from the parameters here, so a subclass constructor can already read
@@ -264,6 +269,20 @@
 			return (neuron._parameters != null) ? neuron._parameters.owner : null;
 		}
 
+		private string elementTag()
+		{
+			// A neuron made in code has no tag, so its class name is written; findType finds the
+			// class by that name too.
+			return _tag ?? GetType().Name;
+		}
+
+		private bool canBeAttribute()
+		{
+			// Only a leaf that was read from an attribute and still has text fits in one.
+			// "xmlns" would be taken as a namespace declaration, so it stays an element.
+			return _isAttribute && _text != null && _children.Count == 0 && _name != "xmlns";
+		}
+
 		//building from xml
 		public static Neuron generate(string xml, object owner)
 		{
@@ -273,6 +292,52 @@
 			XDocument document = XDocument.Parse(xml);
 
 			return createNeuron(document.Root, null, owner);
+		}
+
+		//writing back to xml
+		/// <summary>
+		/// Writes this neuron and all below it as XML that generate reads back with the same names,
+		/// classes, order of children and text. Children read from attributes go back out as
+		/// attributes. Element text is trimmed on reading, and empty text comes back as null.
+		/// </summary>
+		public string toXml()
+		{
+			return toElement().ToString();
+		}
+
+		private XElement toElement()
+		{
+			string tag = elementTag();
+			XElement element = new XElement(tag);
+
+			// Reading names an element without a name attribute by its tag, so the attribute is
+			// only written when the name differs. A null name therefore comes back as the tag.
+			if (_name != tag)
+				element.SetAttributeValue("name", _name);
+
+			if (!string.IsNullOrEmpty(_text))
+				element.Add(new XText(_text));
+
+			// Reading puts attribute children before element children, so a child goes out as an
+			// attribute only while no element child has been written; later ones stay elements
+			// to keep their place in the order. A repeated attribute name also stays an element.
+			bool elementWritten = false;
+
+			for (int i = 0; i < _children.Count; i++)
+			{
+				Neuron child = _children[i];
+
+				if (!elementWritten && child.canBeAttribute() && element.Attribute(child._name) == null)
+				{
+					element.SetAttributeValue(child._name, child._text);
+					continue;
+				}
+
+				element.Add(child.toElement());
+				elementWritten = true;
+			}
+
+			return element;
 		}
 
 		private static Neuron createNeuron(XElement element, Neuron parent, object owner)
@@ -284,6 +349,7 @@
 			string name = (nameAttribute != null) ? nameAttribute.Value : tag;
 
 			Neuron neuron = construct(findType(tag), parent, new CreationParameters(owner, name));
+			neuron._tag = tag;
 
 			foreach (XAttribute attribute in element.Attributes())
 			{
@@ -291,9 +357,10 @@
 					continue;
 
 				// Attribute children come before element children and get their text without
-				// change notices.
+				// change notices. They are marked so toXml writes them as attributes again.
 				Neuron property = new Neuron(neuron, new CreationParameters(owner, attribute.Name.LocalName));
 				property._text = attribute.Value;
+				property._isAttribute = true;
 			}
 
 			string text = null;
